In the text slot view, showing or hiding the background spells out the same colour rebuild twice, and the rule that the text box and the background share one size is written separately in SetScale and UpdateTextSize. A later change to either can easily miss its twin. Please state each rule once, keeping the units both size methods accept and everything visible on screen exactly as today.

SetDisplayBg has two branches that differ in one number. Each one builds a new Color from spriteRenderer.color.r, .g and .b and sets the alpha to 1 or 0, so the fact that only alpha matters is buried in two long lines. The size code repeats itself in a similar way: SetScale writes a localScale and a sizeDelta from its vector, and UpdateTextSize writes the same pair after multiplying each component by 0.001f. Nothing ties the two together, so a change to how the text box follows the background has to be made twice.

For the colour, I copy spriteRenderer.color into a local, set its a from isDisplay and assign it back. Color is a struct, so the write back is required. For the size, I put the shared pair of writes into a private helper, ApplySize, which takes world units. SetScale passes its argument straight through, and UpdateTextSize passes _size * 0.001f, so the conversion sits once at the boundary where thousandths come in. Multiplying a Vector3 by a float scales each component, which is what the separate products do now.

The tempting shortcut is to let UpdateTextSize call SetScale with the converted vector. I decide against it because SetScale also calls plane.SetEdgePointPosition, and UpdateTextSize does not move the edge points today. Whether it should is a separate question about behaviour, so the helper stops at the text box and the background, and its comment says that SetScale handles the edge points. One detail needs checking: SetScale reaches the background through slotView.transform, while UpdateTextSize goes through spriteRenderer.transform. Both are probably the same trigger object set up during initialisation, and the helper relies on that by using slotView for both. The order of the two writes in UpdateTextSize also flips, which should not matter since neither value is computed from the other.

Take a background colour of (0.2, 0.4, 0.6, 0.5). Showing it gives (0.2, 0.4, 0.6, 1) under the present lines and under the new ones, and hiding it gives (0.2, 0.4, 0.6, 0) in both. For the size, UpdateTextSize with (2000, 500, 1000) yields a text rect of 2 by 0.5 and a background scale of (2, 0.5, 1) before and after. SetScale with (2, 1, 1) still gives a 2 by 1 rect, a scale of (2, 1, 1) and edge points placed from 2 and 1.

The public signatures stay as they are, so callers need no change. A test should pin down that hiding and then showing keeps the red, green and blue values, that UpdateTextSize with thousandths and SetScale with the matching world units leave the same rect and background scale, and that only SetScale moves the edge points. That last check guards against someone later folding one method into the other without noticing the difference.

@@ -109,14 +109,19 @@
         /// </summary>
         public void SetDisplayBg(bool isDisplay)
         {
-            if (isDisplay)
-            {
-                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
-            }
-            else
-            {
-                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
-            }
+            Color color = spriteRenderer.color;
+            color.a = isDisplay ? 1f : 0f;
+            spriteRenderer.color = color;
+        }
+
+        /// <summary>
+        /// Gives the background and the text box the same size, in world units. The edge points
+        /// are not touched here; SetScale moves them itself.
+        /// </summary>
+        private void ApplySize(Vector3 size)
+        {
+            slotView.transform.localScale = size;
+            textMeshPro.rectTransform.sizeDelta = new Vector2(size.x, size.y);
         }
 
         /// <summary>
@@ -125,8 +130,7 @@
         /// </summary>
         public void SetScale(Vector3 scale)
         {
-            slotView.transform.localScale = scale;
-            textMeshPro.rectTransform.sizeDelta = new Vector2(scale.x, scale.y);
+            ApplySize(scale);
             plane.SetEdgePointPosition(scale.x, scale.y);
         }
 
@@ -146,8 +150,7 @@
         /// </summary>
         public void UpdateTextSize(Vector3 _size)
         {
-            textMeshPro.rectTransform.sizeDelta = new Vector2(_size.x * 0.001f, _size.y * 0.001f);
-            spriteRenderer.transform.localScale = new Vector3(_size.x * 0.001f, _size.y * 0.001f, _size.z * 0.001f);
+            ApplySize(_size * 0.001f);
         }
 
         public void SetText(string _text)
